Let users start and stop data streaming from the menu and keyboard in the sensor window. Today the menu bar has no entry for either action, so streaming is controlled only with the Start and Stop buttons on the panel. That is awkward when someone is handling the board and watching the plot.

Add a Streaming menu at the end of the menu bar with Start on F5 and Stop on Shift+F5. Each entry should do exactly what its button does, and be available only when that button is. The buttons themselves should keep working as they do now.

The menu items declared next to mnuMainMenu cover things like info, about, interface selection and enabling the EEPROM write. None of them concerns starting or stopping the data stream. The Load handler, by contrast, treats streaming as a matter of two buttons: it sets btnStop.Enabled to false, and its comment says that only Start is available until streaming begins. So the state I need already exists, but it lives in the buttons alone and there is no menu or shortcut route to it.

The central choice is to let the menu entries press the buttons, not to repeat what the buttons do. Each entry's click handler calls PerformClick on btnStart or btnStop, so whatever is attached to those buttons runs through the same path whichever way the user triggers it. Calling the streaming code directly would mean a second caller that has to be kept in step with the buttons, including any enabling and disabling that probably happens in their handlers. PerformClick also does nothing on a button that cannot be selected, so a disabled button cannot be triggered by this route.

That protection alone would still leave a Stop entry that looks usable while doing nothing. I therefore mirror the state: one method copies btnStart.Enabled and btnStop.Enabled to the two entries, and it is subscribed to EnabledChanged on both buttons. The alternative is to set the entries wherever the buttons are switched, but that probably means touching several handlers and is easy to forget in the next one. Listening to the event covers the assignment in Load and any later one without those places knowing about the menu.

For the keys I take F5 for Start and Shift+F5 for Stop. Both are valid values for ShortcutKeys, and the menu shows them beside the text, so they are easy to discover. I prefer this to a key handler on the window, because the menu strip already does the dispatching and skips disabled entries. It still has to be checked that no existing menu item uses either combination.

Placement matters too. I add a separate top-level menu to the end of mnuMainMenu instead of putting the entries under an existing one. If some existing menu is disabled while data is running, Stop would become unreachable there at just the wrong moment. Appending also leaves the position of every existing top-level item as it is.

The menu has to be built in the constructor, not in the Load handler. Another part of the class calls cBMA222_Load directly, so building it there could give the window a second Streaming menu and a second set of subscriptions. I put the call last in the constructor, after AssignGraphParam, which keeps the order of the earlier steps intact. At that point the controls exist, and one explicit call to the mirroring method gives the entries their first state. When Load then disables btnStop, the Stop entry follows if the button was enabled before, and is already off otherwise.

Take a freshly loaded window with btnStart.Enabled true and btnStop.Enabled false. Under the present lines, no menu item responds to F5 or Shift+F5 for streaming. With the new lines the Start entry is enabled and Stop is greyed; F5 raises the Click event of btnStart, and Shift+F5 has no effect. Once the buttons swap to false and true, the entries swap as well: Shift+F5 now clicks btnStop, and a second F5 does nothing, so a stream cannot be started twice from the keyboard.

A test should pin down that toggling Enabled on either button changes only the matching entry, that each entry raises exactly one Click on its own button, and that running the Load handler leaves a single Streaming menu. One edge remains: PerformClick also needs the button to be visible, so hiding the panel that holds the buttons would make the entries inert even though they look enabled. I accept that, since the entries are meant as another way to press those buttons.

@@ -373,6 +373,12 @@
         private ToolStripMenuItem infoToolStripMenuItem;
         private ToolStripMenuItem aboutToolStripMenuItem;
         private MenuStrip mnuMainMenu;
+        /// <summary>
+        /// Streaming menu, built by InitializeStreamingMenu and not by the designer.
+        /// </summary>
+        private ToolStripMenuItem streamingToolStripMenuItem;
+        private ToolStripMenuItem startStreamingToolStripMenuItem;
+        private ToolStripMenuItem stopStreamingToolStripMenuItem;
         private ToolStripMenuItem interfaceSelectionToolStripMenuItem;
         private ToolStripMenuItem enableEEPROMWriteToolStripMenuItem;
         private ToolStripMenuItem communicationInterfaceSelectionToolStripMenuItem;
@@ -545,6 +551,7 @@
             GraphComponents_BMA250.Plotter.BMA222_250SID = Convert.ToByte(strSID);
             AssignYMaxYMinConstants();
             AssignGraphParam();
+            InitializeStreamingMenu();
         }
 
         /// <summary>
@@ -714,7 +721,8 @@
             chkYAxis.Checked = true;
             chkZAxis.Checked = true;
 
-            // Only Start is enabled at first; Stop stays disabled until streaming begins.
+            // Only Start is enabled at first; Stop stays disabled until streaming begins. The
+            // entries of the Streaming menu follow the two buttons.
             btnStop.Enabled = false;
             tgContinuousSweep.Image = DevelopmentDesktop.Properties.Resources.Joystick_Left;
             eScrollMode = GraphScrollMode.Continuous;
@@ -748,6 +756,48 @@
         #endregion
 
 
+        #region Streaming Menu
+
+        /// <summary>
+        /// Adds the Streaming menu at the end of the menu bar. Called from the constructor only,
+        /// because Load can run again and would add the menu a second time.
+        /// </summary>
+        private void InitializeStreamingMenu() {
+            startStreamingToolStripMenuItem = new ToolStripMenuItem("Start");
+            startStreamingToolStripMenuItem.ShortcutKeys = Keys.F5;
+            startStreamingToolStripMenuItem.Click += startStreamingToolStripMenuItem_Click;
+            stopStreamingToolStripMenuItem = new ToolStripMenuItem("Stop");
+            stopStreamingToolStripMenuItem.ShortcutKeys = Keys.Shift | Keys.F5;
+            stopStreamingToolStripMenuItem.Click += stopStreamingToolStripMenuItem_Click;
+
+            streamingToolStripMenuItem = new ToolStripMenuItem("Streaming");
+            streamingToolStripMenuItem.DropDownItems.Add(startStreamingToolStripMenuItem);
+            streamingToolStripMenuItem.DropDownItems.Add(stopStreamingToolStripMenuItem);
+            mnuMainMenu.Items.Add(streamingToolStripMenuItem);
+
+            btnStart.EnabledChanged += StreamingButton_EnabledChanged;
+            btnStop.EnabledChanged += StreamingButton_EnabledChanged;
+            StreamingButton_EnabledChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Keeps each menu entry available exactly when its button is.
+        /// </summary>
+        private void StreamingButton_EnabledChanged(object sender, EventArgs e) {
+            startStreamingToolStripMenuItem.Enabled = btnStart.Enabled;
+            stopStreamingToolStripMenuItem.Enabled = btnStop.Enabled;
+        }
+
+        private void startStreamingToolStripMenuItem_Click(object sender, EventArgs e) {
+            btnStart.PerformClick();
+        }
+
+        private void stopStreamingToolStripMenuItem_Click(object sender, EventArgs e) {
+            btnStop.PerformClick();
+        }
+
+        #endregion
+
         #region Manipulative Functions
 
         /// <summary>
